Each remote site shows only the answer it gave last, and nothing records when things happened. When a site goes quiet, its tab icon steps up to 3 with no trace of how many requests went unanswered. A request that goes out because an output was switched leaves no sign either, and an answer arriving after the site went offline silently overwrites what was shown. I want each site tab to keep a timed running list of its activity: going online and offline, each request with the outputs it carried, each answer (late ones marked as late) and each missed answer. The list needs a length limit and a way to clear it, so that an operator can see the recent history of a link.

Today the control keeps almost no history. TakeReply writes the text after "callsign:" into textBoxReply, which replaces whatever was there. The status goes to 1 when a reply comes in while online. The timer tick raises the status by one whenever no reply arrived since the last tick, but only while it is below 3. The outgoing side is invisible: OutputsChanged is raised from three places (going online, every tick, and a switched checkbox while online). None of them leaves a mark, so the operator never sees what was asked or when.

The main gap is time. A site at status 3 looks the same whether it missed the last two requests or the last two hundred. A reply in the box might be ten seconds old or an hour old. For a radio link with vias, that history is what a person needs to judge whether the path is dead or only slow. So the control itself should keep an activity list. It is the only place that knows all four kinds of event: online/offline, request, answer and missed answer.

I add a read-only list under the reply box. The control is 784 by 525, and the reply box ends at about 164 in height. A label "Activity" at 16,180 and a ListBox from 16,200 with a size of 584 by 300 fit inside the control. A "Clear" button at 616,200 sits beside the list, where the reply box leaves room. All of this goes into InitializeComponent in the same designer style as the other controls: creation at the top, then a commented block per control, then Controls.Add. The TabIndex values continue from 5, and the list gets TabStop false like the reply box. IntegralHeight is off so the list keeps the height I give it. A horizontal scrollbar helps because replies can be long.

Every entry goes through one private helper. It puts a HH:mm:ss stamp in front of the text, drops the oldest lines once the count passes a fixed limit of 200, and sets TopIndex so the newest line stays in view. The limit matters because a site left online at a short UpdateInterval would otherwise fill the list without bound over a long session. Dropping from the front keeps the most recent history, and that is what the list is for. The clear button simply empties the Items.

For the requests, I considered adding a log call next to each of the three OutputsChanged invocations. That copies the same two lines three times, and a fourth invocation added later could easily forget the log. Instead I route all three through one private method. It lists "Request, outputs " followed by Outputs and then raises the event exactly as before. Outputs already gives the four states as the 0/1 string a SEND line carries, so the entry shows what the base is about to send. The event itself, its sender and its arguments stay the same. Whatever Form1 does in its handler is untouched. The log line simply comes first.

In the Online setter, I only want an entry when the state really changes. Form1 sets Online=true and Online=false, and a repeated Online=false on a site that was never online should not print "Offline". So I compare timer1.Enabled with the new value before assigning it, and log "Online" or "Offline" only on a change. The rest of the setter keeps its order: enable the timer, set status 1 or 0, and when going online clear answered and make the first request, now through the shared method.

In TakeReply the existing comment says a late reply to a site already taken offline leaves it offline. That stays true. Online still guards the answered flag and SetStatus(1). But the late reply is real information, so it goes into the list as "Late reply: " plus the answer in the else branch. An answer while online is listed as "Reply: " plus the answer. I extend the comment to say the late reply is still listed. The reply box keeps showing the last answer either way, as it does now.

The tick is the subtle place. Today the condition is !answered && status<3, so once the status is 3, further missed answers do nothing visible. I split the condition. While !answered, the status still rises only when below 3, so the icons behave exactly as before. But a "No answer, status n" line is listed on every missed tick, including those at 3. That is precisely the count the operator is missing now. Then answered is reset and the next request goes out as before. The comment above it gets a second line saying each miss is listed.

Take a site with outputs 1 and 3 checked and the default 10000 ms interval, set online at 10:00:00, that never answers. Under the present lines, the tab icon goes 1, then 2 at 10:00:10, then 3 at 10:00:20, and stays there. The reply box stays empty. Under the new lines the icons do the same. The list reads "10:00:00  Online" and "10:00:00  Request, outputs 1010". At 10:00:10 it adds "No answer, status 2" and "Request, outputs 1010". At 10:00:20 it adds the same with status 3. At 10:00:30 and after, it keeps adding "No answer, status 3" and a new request.

A second case: the same site is taken offline, and afterwards TakeReply("ONAIR:OK") arrives. Today the box shows "OK" and the status stays 0, so nothing tells the operator this answer is stale. With the change, the box still shows "OK" and the status stays 0, but the list reads "Offline" and then "Late reply: OK". Switching output 2 while offline logs nothing and raises nothing, as the checkbox handler still checks Online first.

Edge cases: AddLog can run before the control has a window handle, for example when Form1 sets Online right after loading a site. ListBox Items and TopIndex can be set before the handle exists, so that is fine. The event order inside the tick changes slightly: StatusChanged now fires before the "No answer" line is written. That has no effect on callers, who only read Status. LoadSite and SaveSite do not change, so the stored Site record, with its Timer line, stays exactly as it is. Public members do not change either: Callsign, Vias, Password, Remote, UpdateInterval, Status, Online, Outputs and both events.

Tests should pin down several behaviours. Going online produces an "Online" line and one request line with the current Outputs string. Setting Online=false on a site that was never online lists nothing. A reply while online is listed as a reply, and one while offline as a late reply, with Status set to 1 in the first case and unchanged in the second. Repeated ticks without answers stop raising Status at 3 but keep adding "No answer" lines. The list never holds more than 200 lines. The list is private, so tests would probably reach it through the control's Controls collection by the name listBoxLog. The existing assertions, such as onAir.Status being 1 after a reply, must keep passing unchanged.

I also add a sentence to the class summary so that it mentions the activity list next to the existing description of Status.

@@ -8,6 +8,7 @@
 	/// A remote site on a tab of its own: who it is, its four outputs and what it last answered.
 	/// Online, it asks for an answer at once and then every UpdateInterval through OutputsChanged;
 	/// Status is 0 offline, 1 answering, and rises to 3 while the answers stay away.
+	/// Going on- or offline, each request, reply and missed answer is listed with its time under Activity.
 	/// </summary>
 	public class Site1Control : System.Windows.Forms.UserControl
 	{
@@ -26,6 +27,11 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox textBoxReply;
 		private System.Windows.Forms.Timer timer1;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.ListBox listBoxLog;
+		private System.Windows.Forms.Button buttonClearLog;
+		// The activity list keeps no more than this many lines, dropping the oldest first.
+		const int MaxLogLines=200;
 		private System.ComponentModel.IContainer components;
 
 		public Site1Control()
@@ -52,6 +58,9 @@
 			this.checkBoxOutput4 = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBoxReply = new System.Windows.Forms.TextBox();
+			this.label2 = new System.Windows.Forms.Label();
+			this.listBoxLog = new System.Windows.Forms.ListBox();
+			this.buttonClearLog = new System.Windows.Forms.Button();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -105,6 +114,32 @@
 			this.textBoxReply.TabStop = false;
 			this.textBoxReply.Text = "";
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(16, 180);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(100, 16);
+			this.label2.TabIndex = 6;
+			this.label2.Text = "Activity";
+			// 
+			// listBoxLog
+			// 
+			this.listBoxLog.HorizontalScrollbar = true;
+			this.listBoxLog.IntegralHeight = false;
+			this.listBoxLog.Location = new System.Drawing.Point(16, 200);
+			this.listBoxLog.Name = "listBoxLog";
+			this.listBoxLog.Size = new System.Drawing.Size(584, 300);
+			this.listBoxLog.TabIndex = 7;
+			this.listBoxLog.TabStop = false;
+			// 
+			// buttonClearLog
+			// 
+			this.buttonClearLog.Location = new System.Drawing.Point(616, 200);
+			this.buttonClearLog.Name = "buttonClearLog";
+			this.buttonClearLog.TabIndex = 8;
+			this.buttonClearLog.Text = "Clear";
+			this.buttonClearLog.Click += new System.EventHandler(this.buttonClearLog_Click);
+			// 
 			// timer1
 			// 
 			this.timer1.Interval = 10000;
@@ -118,6 +153,9 @@
 			this.Controls.Add(this.checkBoxOutput4);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.textBoxReply);
+			this.Controls.Add(this.label2);
+			this.Controls.Add(this.listBoxLog);
+			this.Controls.Add(this.buttonClearLog);
 			this.Name = "Site1Control";
 			this.Size = new System.Drawing.Size(784, 525);
 			this.ResumeLayout(false);
@@ -140,13 +178,15 @@
 			get { return timer1.Enabled; }
 			set
 			{
+				if(timer1.Enabled!=value)
+					AddLog(value?"Online":"Offline");
 				timer1.Enabled=value;
 				SetStatus(value?1:0);
 				// Going online is the first request; the first tick looks for its answer.
 				if(value)
 				{
 					answered=false;
-					OutputsChanged?.Invoke(this,EventArgs.Empty);
+					RequestUpdate();
 				}
 			}
 		}
@@ -165,12 +205,15 @@
 		public void TakeReply(string line)
 		{
 			textBoxReply.Text=line.Substring(Callsign.Length+1);
-			// A late reply to a site already taken offline leaves it offline.
+			// A late reply to a site already taken offline leaves it offline, but is still listed.
 			if(Online)
 			{
 				answered=true;
 				SetStatus(1);
+				AddLog("Reply: "+textBoxReply.Text);
 			}
+			else
+				AddLog("Late reply: "+textBoxReply.Text);
 		}
 
 		/// <summary>
@@ -211,18 +254,49 @@
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			// A request still unanswered at the next tick raises the status one level, to 3.
-			if(!answered && status<3)
-				SetStatus(status+1);
+			// A request still unanswered at the next tick raises the status one level, to 3,
+			// and is listed each time it goes unanswered.
+			if(!answered)
+			{
+				if(status<3)
+					SetStatus(status+1);
+				AddLog("No answer, status "+status);
+			}
 			answered=false;
-			OutputsChanged?.Invoke(this,EventArgs.Empty);
+			RequestUpdate();
 		}
 
 		private void checkBoxOutput_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// A switched output goes out at once while the site is online.
 			if(Online)
-				OutputsChanged?.Invoke(this,EventArgs.Empty);
+				RequestUpdate();
+		}
+
+		/// <summary>
+		/// Lists the request going out with the present outputs and raises OutputsChanged.
+		/// </summary>
+		private void RequestUpdate()
+		{
+			AddLog("Request, outputs "+Outputs);
+			OutputsChanged?.Invoke(this,EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Adds a timed line to the activity list, drops the oldest past MaxLogLines and keeps the
+		/// newest in view.
+		/// </summary>
+		private void AddLog(string text)
+		{
+			listBoxLog.Items.Add(DateTime.Now.ToString("HH:mm:ss")+"  "+text);
+			while(listBoxLog.Items.Count>MaxLogLines)
+				listBoxLog.Items.RemoveAt(0);
+			listBoxLog.TopIndex=listBoxLog.Items.Count-1;
+		}
+
+		private void buttonClearLog_Click(object sender, System.EventArgs e)
+		{
+			listBoxLog.Items.Clear();
 		}
 	}
 }
